Importing from a Voxnet server freezes the resource list dialog. The window does not repaint or react until every user has answered or timed out, one processor core is kept busy throughout, and an import that drags on cannot be abandoned. A user announced late can also make the whole import come to nothing.

The dialog should stay responsive while an import runs and show that it is busy. Closing it should abandon the import. OK, import and clear should be unavailable until it ends, so a half-finished result is never accepted. Timeouts and imported rows stay as they are.

The import starts from a toolbar click that calls Import directly, and Import says of itself that it runs synchronously on the calling thread. That thread is the one that paints the dialog and handles its mouse and keyboard input, so nothing in the window can happen until the method returns.

What it does in that time is spin. Each of the three waits is a while loop with an empty body, which tests a flag and IsTimeoutEllapsed with 5000, probably milliseconds, as fast as the processor allows. The first wait is for the list of users. The other two run inside the loop over those users and share one start tick, so the cost is up to 5000 per user on top of the first wait.

Take a server that lists three users promptly but never publishes any sources. Under the present lines each user costs the full 5000, about fifteen seconds in all, with a dead window and a core at full load. With the waiting moved away from the UI thread the same server still takes about fifteen seconds, because I keep the timeout, but the dialog repaints, shows a wait cursor and can be closed.

There is a second fault in the same place. The loop over the users enumerates UserInfosReceived.Values directly and waits inside its own body, while the event handler may still add to that dictionary. Suppose users "1" and "2" are there when the first wait times out, and "3" arrives while the loop waits for the rooms of "1". The next step of the enumeration throws InvalidOperationException, the catch writes it to the trace, and the tree is never filled. Walking a copy, the loop handles "1" and "2" and fills the tree. User "3" is not part of that import, which I find acceptable for someone announced after the timeout.

The smallest remedy would be to call Application.DoEvents inside the empty loops. I reject it: the processor would still spin, a second click could start an import inside the first one, and the form could be closed and disposed underneath a method still running on it. Putting a Sleep in the loops cures only the processor load and leaves the window frozen.

So I split the work by thread. CollectItems holds the conversation with the server and builds the items, and Task.Run puts it on a worker. Import becomes an awaitable method that starts the worker, then fills the tree and restores the buttons once back on the UI thread. The click handler becomes async and awaits it. CollectItems touches no control, which is the rule that makes the split safe.

For the waits I choose a lock with Monitor.Wait and PulseAll over event objects. A ManualResetEvent would need disposing, and a message still in flight when the form goes away could then call Set on a disposed handle from the wrapper's thread. A plain lock object has no such end of life, and it also protects the dictionaries that the handler fills. The flags stay the booleans they are.

WaitFor keeps calling IsTimeoutEllapsed with the same 5000, so I need no assumption about how that function counts. A pulse wakes the waiter at once when a message arrives. The slice of 100 given to Monitor.Wait only decides how late an elapsed timeout is noticed. The room wait and the source wait still share one tickCount, so the limit per user does not double.

The handler attached to the wrapper keeps its name but now takes the lock, stores the message and pulses. The existing switch becomes StoreReceivedEvent and keeps its body, including the break that leaves the switch early on a published message. Wrapping it from outside means I do not have to put a pulse on each of its exits. The present loops can only end early if the flags are set by another thread, so calling the handler away from the UI thread is nothing new.

Closing needs its own path. OnFormClosed sets _ImportCancelled and pulses, so a sleeping wait ends at once, and the user loop returns false when it next looks. If the last user has already been handled, CollectItems may still return true, and for that reason Import tests _ImportCancelled again before it touches the tree. A connection attempt that is blocked inside Open cannot be interrupted this way. The worker simply outlives the dialog until Open returns, and its result is dropped.

I know that the editor descriptor creates this form, assigns EditValue, reads it back and then disposes the form. The await may therefore resume after disposal, so the finally block restores the buttons only when IsDisposed is false. It is also why OK has to be disabled during the import: accepting at that moment would hand back the old rows as though the import had finished. Import and clear are disabled for the same period, which rules out two conversations at once. The buttons are restored in finally, so a failed import does not leave the dialog locked.

Errors keep their present treatment. A null connection now throws in the worker while the wrapper is being constructed, the await rethrows it in Import, and the same catch writes it to the trace with the tree untouched. If Open fails, CollectItems returns false and the rows remain. The handler is now also detached in a finally block, so a wrapper left from an earlier import cannot set flags for a later one. Whether the wrapper should also be closed explicitly still has to be checked against its own code, and I leave that alone.

Items are still built in the order users, rooms, sources, and GetId is still called once per item in that order, so IDs are given out as before. GetId now runs on the worker, which is safe as long as nothing assigns EditValue during an import; the descriptor assigns it before the dialog is used, so this probably holds. The copies of rooms and sources are taken under the lock as well, because a late message could disturb those loops in the same way.

A test should pin the waiting first: a flag set by another thread ends WaitFor promptly, a flag that never comes ends it after the timeout, and closing the form ends it early. A second test should deliver a new user while the user loop is waiting and expect the earlier users in the tree. A third should close the dialog in the middle of an import and expect no exception and unchanged rows. The wrapper is constructed inside CollectItems, so the last two probably need a small local server to talk to.

@@ -84,11 +84,20 @@
     private bool _Modified = false;
     /// <summary>
     /// Each completion flag is set by voxnet_OnEventReceived when a published message arrives for
-    /// its window, and Import polls the flags.
+    /// its window, and CollectItems sleeps in WaitFor until the flag it needs is set.
     /// </summary>
     private bool AllUsersReceived = false;
     private bool AllRoomDataReceived = false;
     private bool AllSourcesReceived = false;
+    /// <summary>
+    /// Guards the flags and the dictionaries below while an import runs, and is pulsed whenever a
+    /// message arrives or the form is closed.
+    /// </summary>
+    private readonly object _ImportSync = new object();
+    /// <summary>
+    /// Set when the form is closed, so that a running import ends early and its result is dropped.
+    /// </summary>
+    private volatile bool _ImportCancelled = false;
     /// <summary>
     /// Keyed by the resource id from the message; only the first message for each id is kept.
     /// Import clears only RoomInfosReceived, so users and sources from an earlier import stay in
@@ -602,9 +611,9 @@
     /// <summary>
     /// Toolbar button that replaces the rows with data read from the Voxnet server.
     /// </summary>
-    private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
-      Import();
+    private async void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      await Import();
     }
 
     /// <summary>
@@ -616,22 +625,21 @@
     }
 
     /// <summary>
-    /// Runs synchronously on the calling thread. The waits are busy loops that end either when
-    /// voxnet_OnEventReceived sets a flag or when the timeout of 5000 passed to IsTimeoutEllapsed
-    /// has elapsed. Any exception, including one caused by a null _Connection, is only written to
-    /// the trace, and in that case the tree is left as it was.
-    /// </summary>
-    private void Import()
-    {
-      Sydefen.Definitions.Voxnet.VoxnetResourceItemList newList = new Sydefen.Definitions.Voxnet.VoxnetResourceItemList();
+    /// Runs on a worker thread, so it must not touch any control. Adds the users, rooms and
+    /// sources of the server to newList; a wait that times out is no error, and whatever has
+    /// arrived by then is used. Returns false when the connection cannot be opened or when the
+    /// user loop notices that the form has been closed.
+    /// </summary>
+    private bool CollectItems(Sydefen.Definitions.Voxnet.VoxnetConnection connection, Sydefen.Definitions.Voxnet.VoxnetResourceItemList newList)
+    {
+      Sydefen.ComponentUtils.Voxnet.VoxnetWrapper voxnet = new Sydefen.ComponentUtils.Voxnet.VoxnetWrapper(connection.Server,
+                  connection.Port, connection.Timeout, null);
       try
       {
         AllRoomDataReceived = false;
         AllUsersReceived = false;
         AllSourcesReceived = false;
         RoomInfosReceived.Clear();
-        Sydefen.ComponentUtils.Voxnet.VoxnetWrapper voxnet = new Sydefen.ComponentUtils.Voxnet.VoxnetWrapper(this._Connection.Server,
-                    this._Connection.Port, this._Connection.Timeout, null);
         // The handler is attached before Open so that messages arriving straight after connecting
         // still reach the flags and dictionaries.
         voxnet.OnEventReceived += voxnet_OnEventReceived;
@@ -640,12 +648,15 @@
         if (voxnet.Open(out errorString))
         {
           int tickCount = System.Environment.TickCount;
-          while (!AllUsersReceived && !Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(tickCount, 5000))
+          WaitFor(() => AllUsersReceived, tickCount);
+
+          // A copy is walked, because a late user message may still change the dictionary.
+          foreach (Sydefen.ComponentUtils.Voxnet.User userInfo in CopyReceived(UserInfosReceived))
           {
-          }
-
-          foreach (Sydefen.ComponentUtils.Voxnet.User userInfo in UserInfosReceived.Values)
-          {
+            if (_ImportCancelled)
+            {
+              return false;
+            }
             Sydefen.Definitions.Voxnet.VoxnetResourceItem nameId = new Sydefen.Definitions.Voxnet.VoxnetResourceItem();
             // Each '#' in the name becomes '-', e.g. "A#1" becomes "A-1".
             nameId.ResourceItemName = userInfo.Text.Replace("#", "-");
@@ -665,21 +676,17 @@
 
             //waiting for all room info
             tickCount = System.Environment.TickCount;
-            while (!AllRoomDataReceived && !Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(tickCount, 5000))
-            {
-            }
-            // This loop reuses the tickCount from the room wait, so both waits together share one
+            WaitFor(() => AllRoomDataReceived, tickCount);
+            // This wait reuses the tickCount from the room wait, so both waits together share one
             // 5000 timeout per user.
-            while (!AllSourcesReceived && !Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(tickCount, 5000))
-            {
-            }
+            WaitFor(() => AllSourcesReceived, tickCount);
           }
           // Rooms collected for all users are added once here; a room reported by several users is
           // already stored only once, because the handler keeps the first message for each RoomId.
           if (RoomInfosReceived.Count > 0)
           {
             //Amplifiers/Rooms
-            foreach (Sydefen.ComponentUtils.Voxnet.Rooms roomInfo in RoomInfosReceived.Values)
+            foreach (Sydefen.ComponentUtils.Voxnet.Rooms roomInfo in CopyReceived(RoomInfosReceived))
             {
               Sydefen.Definitions.Voxnet.VoxnetResourceItem nameId = new Sydefen.Definitions.Voxnet.VoxnetResourceItem();
               nameId.ResourceItemName = roomInfo.Text.Replace("#", "-");
@@ -691,7 +698,7 @@
             }
           }
           //Sources
-          foreach (Sydefen.ComponentUtils.Voxnet.Sources sourceInfo in SourcesReceived.Values)
+          foreach (Sydefen.ComponentUtils.Voxnet.Sources sourceInfo in CopyReceived(SourcesReceived))
           {
             Sydefen.Definitions.Voxnet.VoxnetResourceItem nameId = new Sydefen.Definitions.Voxnet.VoxnetResourceItem();
             nameId.ResourceItemName = sourceInfo.Text.Replace("#", "-");
@@ -701,6 +708,88 @@
             nameId.ID = GetId(nameId.ResourceItemId);
             newList.Add(nameId.ID.ToString(), nameId);
           }
+          return true;
+        }
+        return false;
+      }
+      finally
+      {
+        voxnet.OnEventReceived -= voxnet_OnEventReceived;
+      }
+    }
+
+    /// <summary>
+    /// Sleeps until the flag is set, the form is closed or the timeout of 5000 counted from
+    /// tickCount has elapsed. The 100 only limits how late an elapsed timeout is noticed.
+    /// </summary>
+    private void WaitFor(Func<bool> received, int tickCount)
+    {
+      lock (_ImportSync)
+      {
+        while (!received() && !_ImportCancelled && !Sydefen.Utils.TimeFunctions.IsTimeoutEllapsed(tickCount, 5000))
+        {
+          System.Threading.Monitor.Wait(_ImportSync, 100);
+        }
+      }
+    }
+
+    private List<T> CopyReceived<T>(Dictionary<string, T> received)
+    {
+      lock (_ImportSync)
+      {
+        return new List<T>(received.Values);
+      }
+    }
+
+    /// <summary>
+    /// Import, clear and OK are blocked during an import; closing the form stays possible.
+    /// </summary>
+    private void SetImportRunning(bool running)
+    {
+      barButtonItem1.Enabled = !running;
+      barButtonItem2.Enabled = !running;
+      btnOkay.Enabled = !running;
+      UseWaitCursor = running;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      lock (_ImportSync)
+      {
+        _ImportCancelled = true;
+        System.Threading.Monitor.PulseAll(_ImportSync);
+      }
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Receives the messages of the Voxnet wrapper, stores them and wakes WaitFor.
+    /// </summary>
+    private void voxnet_OnEventReceived(global::Sydefen.ComponentUtils.Voxnet.VoxnetEventReceivedEventArgs Args)
+    {
+      lock (_ImportSync)
+      {
+        StoreReceivedEvent(Args);
+        System.Threading.Monitor.PulseAll(_ImportSync);
+      }
+    }
+
+    /// <summary>
+    /// Collects the items on a worker thread and fills the tree back on the UI thread. Any
+    /// exception, including one caused by a null _Connection, is only written to the trace, and in
+    /// that case the tree is left as it was.
+    /// </summary>
+    private async System.Threading.Tasks.Task Import()
+    {
+      Sydefen.Definitions.Voxnet.VoxnetResourceItemList newList = new Sydefen.Definitions.Voxnet.VoxnetResourceItemList();
+      Sydefen.Definitions.Voxnet.VoxnetConnection connection = this._Connection;
+      try
+      {
+        _ImportCancelled = false;
+        SetImportRunning(true);
+        bool collected = await System.Threading.Tasks.Task.Run(() => CollectItems(connection, newList));
+        if (collected && !_ImportCancelled)
+        {
           // Replaces all rows, so hand deletions made before the import are lost; the working copy
           // used by GetId is not updated.
           VoxnetRoomAmplifierListToTreeList(newList, treeList1);
@@ -713,6 +802,11 @@
       }
       finally
       {
+        // The form may have been closed and disposed while the worker was still running.
+        if (!IsDisposed)
+        {
+          SetImportRunning(false);
+        }
         if (splashScreenManager1.IsSplashFormVisible)
         {
           splashScreenManager1.CloseWaitForm();
@@ -725,7 +819,7 @@
     /// the switch, so the message is not also stored. Action messages with a non-empty id are
     /// stored only once per id.
     /// </summary>
-    private void voxnet_OnEventReceived(global::Sydefen.ComponentUtils.Voxnet.VoxnetEventReceivedEventArgs Args)
+    private void StoreReceivedEvent(global::Sydefen.ComponentUtils.Voxnet.VoxnetEventReceivedEventArgs Args)
     {
       switch (Args.Window)
       {
